The wrappers in this file can only be built once the caller already holds the right interface. Code walking a part or assembly has an IFeature, so it must call GetSpecificFeature2 itself, guess which interface the object has, cast it and pick the matching wrapper. Every caller repeats this, and a wrong guess fails quietly. I want one place in the library that takes a feature, or a raw specific-feature object, and returns the matching wrapper or null. I also want to walk a chain of features and get wrappers for the ones this file covers.

Each class in this file is a constructor that hands its model to SWSDKObject<T>. The only difference between them is the interface in the type argument. That keeps the wrappers honest, but it leaves all the dispatch to the caller. The objects these wrappers take are the specific-feature objects behind IFeature, such as reference planes, axes, points, sketches, mates, folders, BOM features and detail circles. What a caller normally has in hand is an IFeature from the model's feature tree.

To get from an IFeature to one of these wrappers today, the caller has to call GetSpecificFeature2 and test the returned object against each interface in turn. Then it constructs the wrapper that matches. No part of that depends on the caller's own logic. It depends only on the set of interfaces this file wraps, so this file is where the mapping belongs. If another wrapper is added here later, the mapping sits next to it rather than in every consumer.

I plan a small static factory in the same file. Its core is Wrap(object). It returns null for a null argument, then tests the object against each wrapped interface in turn and returns the first matching wrapper. If nothing matches, it returns null. FromFeature(IFeature) calls GetSpecificFeature2 and passes the result to Wrap. A generic FromFeature<TWrapper> does the same and applies an as-cast, so a caller who expects a plane can write FromFeature<FeatureRefPlane>(feature) and get null when the feature is something else. WrapFeatures(IFeature) starts at a given feature and follows GetNextFeature. It yields the wrapper for each feature that one of this file's interfaces covers and skips the rest.

The return type of Wrap and FromFeature is object. The wrappers share only the generic base SWSDKObject<T>, and its closed types have no common ancestor that I can name here. The generic overload gives typed access where the caller knows what it wants. I considered a static FromFeature on each wrapper class instead. That would spread twenty-three near-identical methods over the file, and it would still need a central dispatcher for the case where the caller does not know the type. One factory covers both needs.

The interface tests are written as `is` followed by an explicit cast, not as pattern matching. This compiles under any language version the project might target. Against a COM runtime wrapper, `is` performs a QueryInterface. The cast then repeats it, which is cheap. The chain runs in the same order as the classes in the file. This matters only if one object answers to more than one of these interfaces. The folder interfaces are the likeliest case, and the general IFeatureFolder already comes last in the file, so the more specific body, comment and cosmetic weld bead folders are tried before it. I am keeping that order on purpose and saying so in the factory's summary.

IMotionStudyResults needs care. The factory names it fully qualified, just as the wrapper does, because the file does not import the swmotionstudy namespace. Keeping the whole mapping in one place means including it in Wrap, even though it probably never comes back from GetSpecificFeature2. Someone holding such an object can still pass it to Wrap directly.

The factory needs IEnumerable<object> for WrapFeatures, so the file gains a using for System.Collections.Generic. That makes a comment false. The comment on FeatureMotionStudyResults says the file imports only SolidWorks.Interop.sldworks, and it will not after this change. I am rewording it to say the file does not import the swmotionstudy namespace, which is the point the comment is actually making.

The comment on FeatureMate says only objects implementing IMate2 can be wrapped. That stays true, and the factory inherits the limit, because it recognises a mate only through IMate2. I am extending that comment so nobody expects the factory to accept an older mate interface. I am also extending the file-level summary. It keeps its statement that the wrapper classes pass the model through unchecked, and it adds that the factory is the one place that picks the wrapper.

Take a reference plane feature from a part's feature tree. Today the caller writes the GetSpecificFeature2 call, the IRefPlane cast and the new FeatureRefPlane by hand. With the change, FromFeature(feature) returns a FeatureRefPlane directly. FromFeature<FeatureRefPlane>(feature) also returns a FeatureRefPlane, while FromFeature<FeatureSketch>(feature) returns null. An extrusion is different. Its specific object is probably a feature-data interface that none of these wrappers covers, so Wrap returns null and WrapFeatures simply skips that feature. If a feature's specific object is itself null, the result is also null, because Wrap checks for null first.

WrapFeatures is lazy. It is an iterator, so nothing is read from the model until enumeration begins. Each step reads the next feature with GetNextFeature and an as-cast to IFeature. The loop ends when that returns null. A null starting feature gives an empty sequence rather than an exception. The method follows only the top-level chain and does not descend into sub-features. Anyone who needs sub-features can call FromFeature on them, and I would rather not guess at a traversal policy here.

None of the existing constructors, class names or type arguments change, so code that builds wrappers directly keeps compiling and behaving as before. The factory is purely additive. It calls only the constructors defined in this file and the IFeature members GetSpecificFeature2 and GetNextFeature from the interop assembly the file already uses.

The interface checks use `is`, so an RCW that throws during QueryInterface would propagate an exception out of Wrap. I think that is right: a broken COM object is not the same as "not one of ours", and hiding it behind null would make failures harder to trace.

A test should pin down a few cases with mocked interfaces. Wrap(null) returns null. An object implementing IRefPlane gives a FeatureRefPlane. An object implementing none of the interfaces gives null. An object implementing both IBodyFolder and IFeatureFolder gives a FeatureBodyFolder. FromFeature<T> should return null on a type mismatch. A three-feature chain where the middle specific object is unknown should yield exactly two wrappers, in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace CALDAREX.SWSDK
@@ -5,6 +6,8 @@
     /// <summary>
     /// Like the feature data wrappers, each class here only passes model to SWSDKObject&lt;T&gt;
     /// without any check. The interface in the type argument is all that differs between them.
+    /// FeatureManualFactory at the end of this file is the one place that chooses which of these
+    /// wrappers fits a given feature.
     /// </summary>
     public class FeatureAttribute : SWSDKObject<IAttribute>
     {
@@ -28,9 +31,9 @@
     }
 
     /// <summary>
-    /// Written fully qualified because this file imports only SolidWorks.Interop.sldworks, and
-    /// IMotionStudyResults sits in the swmotionstudy interop namespace. Building therefore also
-    /// needs a reference to the assembly that provides it.
+    /// Written fully qualified because this file does not import the swmotionstudy interop
+    /// namespace, where IMotionStudyResults sits; FeatureManualFactory names it the same way.
+    /// Building therefore also needs a reference to the assembly that provides it.
     /// </summary>
     public class FeatureMotionStudyResults : SWSDKObject<SolidWorks.Interop.swmotionstudy.IMotionStudyResults>
     {
@@ -144,6 +147,7 @@
    
     /// <summary>
     /// Bound to the numbered IMate2, so only objects implementing that interface can be wrapped.
+    /// FeatureManualFactory likewise recognises a mate only through IMate2.
     /// </summary>
     public class FeatureMate : SWSDKObject<IMate2>
     {
@@ -179,4 +183,114 @@
         {
         }
     }
+
+    /// <summary>
+    /// Picks the wrapper in this file that matches a specific feature object, such as the one
+    /// returned by IFeature.GetSpecificFeature2. The checks run in file order, which leaves the
+    /// general IFeatureFolder last so that the more specific folder interfaces win.
+    /// </summary>
+    public static class FeatureManualFactory
+    {
+        /// <summary>
+        /// Returns the matching wrapper, or null when model is null or implements none of the
+        /// interfaces wrapped in this file.
+        /// </summary>
+        public static object Wrap(object model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            if (model is IAttribute)
+                return new FeatureAttribute((IAttribute)model);
+            if (model is ICamera)
+                return new FeatureCamera((ICamera)model);
+            if (model is ILight)
+                return new FeatureLight((ILight)model);
+            if (model is SolidWorks.Interop.swmotionstudy.IMotionStudyResults)
+                return new FeatureMotionStudyResults((SolidWorks.Interop.swmotionstudy.IMotionStudyResults)model);
+            if (model is IRefAxis)
+                return new FeatureRefAxis((IRefAxis)model);
+            if (model is IReferenceCurve)
+                return new FeatureReferenceCurve((IReferenceCurve)model);
+            if (model is IRefPoint)
+                return new FeatureRefPoint((IRefPoint)model);
+            if (model is ISketchPicture)
+                return new FeatureSketchPicture((ISketchPicture)model);
+            if (model is ISketchBlockInstance)
+                return new FeatureSketchBlockInstance((ISketchBlockInstance)model);
+            if (model is ISketchBlockDefinition)
+                return new FeatureSketchBlockDefinition((ISketchBlockDefinition)model);
+            if (model is ISketch)
+                return new FeatureSketch((ISketch)model);
+            if (model is ISensor)
+                return new FeatureSensor((ISensor)model);
+            if (model is IDrSection)
+                return new FeatureDrSection((IDrSection)model);
+            if (model is IDetailCircle)
+                return new FeatureDetailCircle((IDetailCircle)model);
+            if (model is IBomFeature)
+                return new FeatureBom((IBomFeature)model);
+            if (model is ICommentFolder)
+                return new FeatureCommentFolder((ICommentFolder)model);
+            if (model is ICosmeticWeldBeadFolder)
+                return new FeatureCosmeticWeldBeadFolder((ICosmeticWeldBeadFolder)model);
+            if (model is IBodyFolder)
+                return new FeatureBodyFolder((IBodyFolder)model);
+            if (model is IMate2)
+                return new FeatureMate((IMate2)model);
+            if (model is IRefPlane)
+                return new FeatureRefPlane((IRefPlane)model);
+            if (model is ITableAnchor)
+                return new FeatureTableAnchor((ITableAnchor)model);
+            if (model is IMateReference)
+                return new FeatureMateReference((IMateReference)model);
+            if (model is IFeatureFolder)
+                return new FeatureFeatureFolder((IFeatureFolder)model);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the specific feature behind feature, or returns null when feature is null or its
+        /// specific feature is not one of the interfaces wrapped in this file.
+        /// </summary>
+        public static object FromFeature(IFeature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+
+            return Wrap(feature.GetSpecificFeature2());
+        }
+
+        /// <summary>
+        /// Like FromFeature, but returns null unless the wrapper is of type TWrapper.
+        /// </summary>
+        public static TWrapper FromFeature<TWrapper>(IFeature feature) where TWrapper : class
+        {
+            return FromFeature(feature) as TWrapper;
+        }
+
+        /// <summary>
+        /// Follows GetNextFeature from firstFeature and yields the wrapper of every feature this
+        /// file covers, skipping the others. Sub-features are not visited.
+        /// </summary>
+        public static IEnumerable<object> WrapFeatures(IFeature firstFeature)
+        {
+            IFeature feature = firstFeature;
+            while (feature != null)
+            {
+                object wrapper = FromFeature(feature);
+                if (wrapper != null)
+                {
+                    yield return wrapper;
+                }
+
+                feature = feature.GetNextFeature() as IFeature;
+            }
+        }
+    }
 }
